MonthCalendarContextMenuStrip stays open after the user picks a date, so anyone using it as a date picker has to dismiss it in their own DateSelected handler. Let callers opt in to having the menu close itself after a pick. By default, it should behave as it does today.

When the hosted calendar reports a selection, monthCalendarStripItem_DateSelected passes e.Start to the strip's own DateSelected event and does nothing else. An ordinary menu item dismisses its menu when clicked, but a control hosted in a ToolStrip generally does not, so the strip stays on screen after the pick. Every caller that wants picker behaviour has to call Close in its own handler, although the strip already knows when the choice has been made.

I want a boolean property on the strip, CloseOnDateSelected, which is false unless a caller sets it. Closing unconditionally would be shorter, but it would break callers that keep the calendar open so the user can try several dates. I tie the closing to DateSelected and not to DateChanged, because the calendar also raises DateChanged when the date moves without an explicit pick, for example through the keyboard, and closing then would cut the user off while browsing.

The order matters: subscribers are called first and the strip closes afterwards, so a handler still runs while the menu is open. The check must stand outside the null test on DateSelected, so that the menu also closes when nobody subscribes. I pass ToolStripDropDownCloseReason.ItemClicked because a pick is this menu's equivalent of clicking an item. Code that handles Closing or Closed can then tell it from a plain Close call, and a Closing handler can still cancel it. If a subscriber has already closed the strip, the second Close should be harmless.

Take a pick of 14 March 2024. Under the present lines, subscribers receive that date and the strip stays open. With the property left at false, the result is the same. With it set to true, subscribers receive the same date and the strip then closes with reason ItemClicked. A test should pin down both settings, the event arriving before Closed, and closing without any subscriber.

@@ -10,6 +10,13 @@
     {
         public event DateExactEventHandler DateChanged;
         public event DateExactEventHandler DateSelected;
+
+        /// <summary>
+        /// Gets or sets whether the menu closes itself once a date has been selected.
+        /// The default is false, which leaves the menu open so that another date can be picked.
+        /// A mere change of date, as reported by DateChanged, never closes the menu.
+        /// </summary>
+        public bool CloseOnDateSelected { get; set; }
 
         MonthCalendarToolStripItem monthCalendarStripItem = new MonthCalendarToolStripItem();
         public MonthCalendarContextMenuStrip()
@@ -30,6 +37,13 @@
         {
             if (this.DateSelected != null)
                 this.DateSelected(this, e.Start);
+
+            // Close only after the subscribers have run, so they still see the menu open.
+            if (this.CloseOnDateSelected)
+            {
+                // A picked date counts as a clicked item, so report that as the reason.
+                this.Close(ToolStripDropDownCloseReason.ItemClicked);
+            }
         }
 
         void monthCalendarStripItem_DateChanged(object sender, DateRangeEventArgs e)
